The example lists the logger's card only one level below the root. Folders inside folders are printed as bare entries and never opened. A folder whose listing fails simply disappears from the output, and a failed root listing is not checked at all. Nothing in the output tells the reader how many files the card holds or how much space they take.

The example should walk the whole card, indenting each level. It should say in place when a folder cannot be listed and finish with a file count and total size. The stand-in card needs a nested folder and a broken one so both cases actually run.

Today Main builds a `DeltaContents` for the root, calls `GetChildren` on it and ignores the result. It then loops over `card.Children`. For each entry it calls `Print`. If the entry carries `DeltaFileAttribute.Directory` and its own `GetChildren` succeeds, it prints those children too. The comment above that test states the limit openly: only one level below the root is listed, directory entries are not expanded further, and a folder whose `GetChildren` returns false is skipped. That was acceptable while the stand-in card was two flat folders. It is a poor model for anyone copying the example to walk a real card.

There are three concrete gaps. First, depth: anything under `\DATA` that is itself a folder would be printed as a line with size 0 and never opened. Second, failures: a folder that answers with an error vanishes without a word, so the output is indistinguishable from an empty folder. Third, the root: its `GetChildren` result is thrown away, so a failed root listing probably leaves `Children` empty or null and the loop either prints nothing or fails outright.

I want the listing to recurse over the whole tree. The natural shape is a small recursive method that takes a folder and a depth, prints each child and descends into directories. Files and their sizes are added to running totals. I considered keeping the nested `foreach` and adding a third level. That just moves the limit down one step and duplicates the same block again. Recursion also makes the failure report easy: the method returns the result of the folder's own `GetChildren`, and the caller, which knows where that folder sits, prints a note at the right indent.

To carry the totals I use two `ref` parameters, an int for files and a long for bytes, instead of a tuple or a small result class. That keeps to language features the file already relies on and adds no new type just for an example. The size is added through `Convert.ToInt64(entry.Size)`. `Size` is probably an integral property, but I would rather not depend on its exact width. `Convert` works for any of the numeric types it could be.

Printing changes because of the indentation. `Print` used a fixed `{0,-20}` for the path. Once lines are indented by depth and nested paths get longer, a fixed 20 no longer lines up. `\DATA\ARCHIVE\LOG0201.CSV` alone is 25 characters. I give `Print` a depth and compute the indent as two spaces plus two per level, the same two leading spaces the current format has at the top level. The path is then padded so that indent plus path fills a fixed column. I set that column to 34, which fits the deepest path on the stand-in card with room to spare, and `Math.Max(0, …)` keeps an oversized path from producing a negative pad. `Print` is private, so changing its signature affects nothing outside the class.

Recursion over data answered by a device needs a bound. If a listing ever named a folder inside itself, the walk would never end. I add a `MaxDepth` constant. When a directory sits deeper than that, it is printed but not opened, with a note saying so, and the note is distinct from the one for a listing that failed. The check runs before the request is sent, so no `#DIR` goes out for a folder that will not be expanded.

The root goes through the same method at depth 0. If its listing fails, Main prints that the card could not be listed and still prints the totals line, which then reads 0 files and 0 bytes. That replaces the current unchecked call and gives a clear line instead of silence or an exception.

The stand-in card has to exercise all of this, or the new code is dead in the example. Under `\DATA` I add an `ARCHIVE` folder entry with attribute 16, like the existing `CONFIG` and `DATA` entries. I also add a `\DATA\ARCHIVE` key with two log files. At the root I add a `SPARE` folder that has no key in the table. The responder already answers an unknown folder with `dERR=DIR,3`, so `GetChildren` on `\SPARE` probably returns false, which is what the existing comment implies. The responder itself does not change. It looks keys up by the text after `#DIR,`, and the child paths are probably built from `CompletePath` the same way `\CONFIG` and `\DATA` already are.

Take the `\DATA` folder as an example. Under the present lines, with `ARCHIVE` added to the table, the output would show `\DATA`, then `\DATA\ARCHIVE` with size 0, then the two March logs, all at the same two-space indent. The archive would never be opened and `SPARE` would appear with nothing listed under it. Under the new lines, `\DATA` sits at the top indent. `\DATA\ARCHIVE`, `\DATA\LOG0301.CSV` and `\DATA\LOG0302.CSV` follow two spaces further in, and `\DATA\ARCHIVE\LOG0201.CSV` and `\DATA\ARCHIVE\LOG0229.CSV` two spaces further again. `\SPARE` is printed and followed by a "(could not be listed)" note one level in.

For the totals, the third field of each listing line is probably the size, since the existing folder lines carry 0 there and `Print` shows it as bytes. That gives five files: `CONTROL.TXT` with 96 and four logs with 20480 each, so the closing line reads "5 files, 82016 bytes". Folder entries are not counted, because only entries without the directory bit add to the totals.

Several comments become false and have to follow. The header says the example lists the card. It now walks the whole card and sums it. The comment inside Main about one level and silent skipping goes away, and a new one describes the depth bound and the in-place report. The `NewLogger` summary should mention that the card has a nested folder and one folder with no listing. The comment on `Print` about padding to 20 characters is replaced with one about the shared column.

Some things stay as they are: the USB setup, the readback wait, the configuration and channel printing, the responder logic, the return codes and `manager.Stop()`. The example still returns 0 once the logger has been read, even when parts of the card cannot be listed. Listing failures are reported, not treated as fatal.

A test of this example should pin down the order and indentation of the nested entries, and that `\SPARE` produces the failure note rather than being dropped. It should check the final line reads "5 files, 82016 bytes". It is also worth a case where the root folder is missing from the table, to confirm the card-level message appears and the program still exits normally.

@@ -1,5 +1,6 @@
 // Example for part 003: DeltaManager finds a logger on the USB stand-in (stubs/MWinUSB), reads its configuration and
-// lists its card. The example plays the logger and computes each answer from the command text it is sent.
+// lists its whole card, folder by folder, with a file count and total size. The example plays the logger and computes
+// each answer from the command text it is sent.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     internal static class Program
     {
+        // Width of the path column, indent included, so later columns line up at every depth.
+        private const int PathColumn = 34;
+
+        // Folders deeper than this below the root are printed but not opened, so a card that
+        // lists a folder inside itself cannot keep the walk going forever.
+        private const int MaxDepth = 8;
+
         /// <summary>
         /// Returns 0 after a logger has been read and its card listed. Returns 1 when the USB layer
         /// cannot start or no logger is read within 10 seconds.
@@ -58,33 +66,63 @@
                 Console.WriteLine("Channel {0}: {1}", channel.Index, string.Join(", ", channel.GetDataChannels().Select(d => d.Name)));
 
             var card = new DeltaContents(logger, string.Empty);
-            card.GetChildren();
             Console.WriteLine("Card:");
-            foreach (var entry in card.Children)
-            {
-                Print(entry);
-                // Only one level below the root is listed. Directory entries have their children
-                // printed but not expanded further, and a directory whose GetChildren returns
-                // false is skipped.
-                if ((entry.Attribute & DeltaFileAttribute.Directory) != 0 && entry.GetChildren())
-                    foreach (var child in entry.Children)
-                        Print(child);
-            }
+            // Every folder is expanded in turn, down to MaxDepth levels below the root. A folder
+            // whose listing cannot be read is reported in place and the rest of the card is
+            // still listed.
+            var files = 0;
+            long bytes = 0;
+            if (!List(card, 0, ref files, ref bytes))
+                Console.WriteLine("{0}(the card could not be listed)", Indent(0));
+            Console.WriteLine("{0} files, {1} bytes", files, bytes);
 
             manager.Stop();
             return 0;
         }
 
-        private static void Print(DeltaContents entry)
+        /// <summary>
+        /// Prints every entry of folder at the given depth and expands each directory below it.
+        /// Files are counted into files and their sizes added to bytes. Returns false when the
+        /// listing of folder itself cannot be read.
+        /// </summary>
+        private static bool List(DeltaContents folder, int depth, ref int files, ref long bytes)
         {
-            // Fixed widths pad the path to 20 characters and the size to 8, so the columns line
-            // up.
-            Console.WriteLine("  {0,-20} {1} {2} {3,8} bytes", entry.CompletePath, entry.Date, entry.Time, entry.Size);
+            if (!folder.GetChildren())
+                return false;
+            foreach (var entry in folder.Children)
+            {
+                Print(entry, depth);
+                if ((entry.Attribute & DeltaFileAttribute.Directory) == 0)
+                {
+                    files++;
+                    bytes += Convert.ToInt64(entry.Size);
+                }
+                else if (depth + 1 > MaxDepth)
+                    Console.WriteLine("{0}(deeper than {1} levels, not expanded)", Indent(depth + 1), MaxDepth);
+                else if (!List(entry, depth + 1, ref files, ref bytes))
+                    Console.WriteLine("{0}(could not be listed)", Indent(depth + 1));
+            }
+            return true;
+        }
+
+        private static string Indent(int depth)
+        {
+            return new string(' ', 2 + depth * 2);
+        }
+
+        private static void Print(DeltaContents entry, int depth)
+        {
+            // The path is padded so that indent and path together fill PathColumn characters,
+            // and the size is padded to 8, so the columns line up at every depth.
+            var indent = Indent(depth);
+            Console.WriteLine("{0}{1} {2} {3} {4,8} bytes", indent, entry.CompletePath.PadRight(Math.Max(0, PathColumn - indent.Length)),
+                entry.Date, entry.Time, entry.Size);
         }
 
         /// <summary>
         /// A logger on the stand-in: its configuration answers read requests (#LI, #NAME, #FREAD,path ...), a
-        /// write is acknowledged with the values sent, and #DIR,folder lists its card.
+        /// write is acknowledged with the values sent, and #DIR,folder lists its card. The card holds a
+        /// folder inside a folder and one folder that has no listing, so both are shown by the walk.
         /// </summary>
         private static USBDevice NewLogger(string path)
         {
@@ -101,9 +139,11 @@
             // that folder's listing.
             var card = new Dictionary<string, string[]>
             {
-                { @"\", new[] { "CONFIG 01/03/2024,09:00 0 16", "DATA 01/03/2024,09:00 0 16" } },
+                // SPARE has no entry of its own, so listing it answers "dERR=DIR,3".
+                { @"\", new[] { "CONFIG 01/03/2024,09:00 0 16", "DATA 01/03/2024,09:00 0 16", "SPARE 01/03/2024,09:00 0 16" } },
                 { @"\CONFIG", new[] { "CONTROL.TXT 01/03/2024,09:05 96 0" } },
-                { @"\DATA", new[] { "LOG0301.CSV 01/03/2024,23:59 20480 0", "LOG0302.CSV 02/03/2024,23:59 20480 0" } },
+                { @"\DATA", new[] { "ARCHIVE 01/02/2024,09:00 0 16", "LOG0301.CSV 01/03/2024,23:59 20480 0", "LOG0302.CSV 02/03/2024,23:59 20480 0" } },
+                { @"\DATA\ARCHIVE", new[] { "LOG0201.CSV 01/02/2024,23:59 20480 0", "LOG0229.CSV 29/02/2024,23:59 20480 0" } },
             };
 
             var device = new USBDevice(path);
